The rules that write a widget's height, width, background colour and background image into its inline style are spelled out twice: once for the inner card div and once for the outer widget div. A tweak to one can miss the other, so card and plain widgets could drift apart. Keep these rules in a single place, with the generated style text unchanged for both kinds of widget.

GenerateOuterHtmlStyleCard and GenerateOuterHtmlStyle(bool isCard) describe two halves of one decision. For a card, height, width and background go on the inner div; otherwise they go on the outer one. Today the outer method writes those four settings itself, each behind its own !isCard test, and the card method carries the same rules again without that test. The background image is the worst part to have twice, because it is more than an empty check: BgAssetId has to parse as a long and be greater than zero before an /assets/ url is written. If someone tightens that rule or changes the url in one method only, a widget's background would depend on whether it is a card.

I want one private method that appends these four declarations to a StringBuilder it is given. The card method calls it unconditionally, and the outer method calls it under a single if (!isCard). Passing the builder in fits the way both methods already work. Having the outer method call GenerateOuterHtmlStyleCard for the non-card case looks tempting, but that method is virtual and also writes vertical padding. A subclass override meant for cards would then leak into plain widgets, and the padding would land ahead of the margin.

That ordering is also why the shared part stops at the background image. In the outer method the margin shorthand comes straight after it, while the card method goes directly on to padding-bottom. Pulling vertical padding into the same helper would move it before the margin and change the emitted string. Browsers would probably render it the same, but the aim here is identical text, so the padding checks stay where they are.

Take BgColour "#eee" and BgAssetId "12", with height and width empty. With isCard false, the outer method's four blocks give background-color:#eee;background-image: url(/assets/12); and the helper gives exactly that, in the same position after the float. With isCard true, those blocks add nothing to the outer style now, and the skipped call adds nothing either; the card method produces the two declarations instead. With BgAssetId "0" or "abc", the parse-and-positive test fails and only the colour is written, before and after.

Both protected virtual methods keep their names and signatures, so a subclass that overrides either still compiles and still takes effect. ExampleWidget, which builds its HTML through GenerateOuterHtml, needs no change. The summary on the card method remains accurate and moves along with it, while the helper gets a summary of its own. A test should compare complete style strings for a plain and a card widget with height, width, colour, asset id, margin and vertical padding all set, since that pins the order as well as the content, and should add a case with a non-positive asset id for each.

@@ -70,11 +70,10 @@
 		}
 
 		/// <summary>
-		/// Style for the inner card div: the height, width, background and vertical padding that
-		/// GenerateOuterHtmlStyle(true) leaves off the outer div.
-		/// </summary>
-		protected virtual string GenerateOuterHtmlStyleCard() {
-			var style = new System.Text.StringBuilder();
+		/// Appends the height, width, background colour and background image that are set; they
+		/// belong on the card div for a card and on the outer div otherwise.
+		/// </summary>
+		private void AppendSizeAndBackground(System.Text.StringBuilder style) {
 			if (!String.IsNullOrEmpty(this.Settings.Height)) {
 				style.Append("height:" + this.FormatUnit(this.Settings.Height) + ";");
 			}
@@ -95,6 +94,15 @@
 					style.Append(String.Format("background-image: url(/assets/{0});", assetId));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Style for the inner card div: the height, width, background and vertical padding that
+		/// GenerateOuterHtmlStyle(true) leaves off the outer div.
+		/// </summary>
+		protected virtual string GenerateOuterHtmlStyleCard() {
+			var style = new System.Text.StringBuilder();
+			this.AppendSizeAndBackground(style);
 
 			if (!string.IsNullOrEmpty(Settings.PaddingBottom)) {
 				style.Append("padding-bottom:" + FormatUnit(Settings.PaddingBottom).Trim() + ";");
@@ -121,23 +129,8 @@
 				style.Append("float:" + this.Settings.Align + ";");
 			}
 
-			if (!isCard && !String.IsNullOrEmpty(this.Settings.Height)) {
-				style.Append("height:" + this.FormatUnit(this.Settings.Height) + ";");
-			}
-
-			if (!isCard && !String.IsNullOrEmpty(this.Settings.Width)) {
-				style.Append("width:" + this.FormatUnit(this.Settings.Width) + ";");
-			}
-
-			if (!isCard && !String.IsNullOrEmpty(this.Settings.BgColour)) {
-				style.Append("background-color:" + this.Settings.BgColour + ";");
-			}
-
-			if (!isCard && !String.IsNullOrEmpty(this.Settings.BgAssetId)) {
-				long assetId;
-				if (long.TryParse(this.Settings.BgAssetId, out assetId) && assetId > 0) {
-					style.Append(String.Format("background-image: url(/assets/{0});", assetId));
-				}
+			if (!isCard) {
+				this.AppendSizeAndBackground(style);
 			}
 
 			// Margin is written as one shorthand if any side is set, unset sides becoming 0; e.g.
